The server-held spawn code works out a multiplier from the time of day (1.3 for two periods, 0.7 for a third), but it never affects anything. Every period therefore has the same population limits. Please make the time of day count. In the two busy periods, about 30% more live enemies should be tolerated before local entries are treated as crowded and before server-held entries stop spawning. In the quiet period it should be about 30% fewer. At any other time the limits must stay as they are, and server-held entries must still reach the spawn check as they do now.

The server-held branch sets `threshold` to 35, or 40 with the bf9e flag, and declares a local `factor` at 1. It then compares `WorldTimeOfDay.QUAREFEN_908b5ab0cfeb56db235af8efa3fb251b633b0e54` with three known values and multiplies `factor` by 1.3, 1.3 or 0.7. Nothing reads `factor` after that. The 45f8 division works on `threshold` alone, and so does the `liveEnemyCount < threshold` test. The multipliers are evidently meant to scale the population, yet the time of day has no effect on how many enemies may be alive.

Two limits are involved. The first is `crowdingLimit`, which helps decide whether an entry enters the crowded branch at all. The second is `threshold`, which decides whether a server-held entry in that branch actually spawns. For a local entry the crowded branch leads to repositioning, so a higher limit there means more live enemies are tolerated before the entry is moved. For the feature to mean the same thing for both kinds of entry, each kind needs its own limit scaled.

The obvious shortcut is to multiply `crowdingLimit` itself, and that goes wrong for server-held entries. They reach the spawn check through the same condition, so for them `crowdingLimit` works as a lower bound. With it at 30 and a factor of 1.3, the bound would rise to 39, and a server-held entry that spawns today with 32 enemies alive would stop doing so unless it had an overlap hit. A busy period would then spawn less in that range. So I keep the unscaled value for server-held entries, use the scaled one for local entries, and leave the static `crowdingLimit` alone. Other code probably reads that field too, and this way it sees the same number.

The factor is needed before the loop for the local limit and inside the loop for the threshold, so it belongs in one small method that turns the time-of-day value into a multiplier. The value itself is read once per call, ahead of the loop, which also means every entry in a pass is judged against the same period. An unrecognised value gives 1, as the initial `factor` does at present.

The existing three-way comparison does more than adjust `factor`. Each branch also writes a static field, for example 38 into `QUAREFEN_691ea81e55446d9db59b954d12b6c865c1580264`. I leave those writes where they are, under the same conditions, and take out only the multiplications. Moving them ahead of the loop would make them run on calls where no server-held entry gets this far, and nobody is asking for that.

Rounding needs some care because of the 45f8 flag. Today that path divides by 1.75 and rounds up. If I rounded after the time factor and again after the division, 35 at 1.3 would become 46 and then 27, although 45.5 divided by 1.75 is 26. So I keep the product as a float, divide it if the flag is set, and round up once at the end. At a factor of 1 this still gives 35 and 40 without the flag, and 20 and 23 with it.

Take a server-held entry with `crowdingLimit` at 30, no flags set, an enemy id that `QUAREFEN_8682da92710915cf9d109e57d4d4d0e9cc6d52b7` rejects, and 40 live enemies in a 1.3 period. Under the present lines it enters the crowded branch because 40 is at least 30, and then fails because 40 is not below 35. With the scaled threshold of 46 it spawns. In the 0.7 period with 30 alive, the present lines let it spawn because 30 is below 35. The scaled threshold is 25, so it keeps waiting.

For a local entry with the same `crowdingLimit` of 30 and a rejected id, 32 live enemies count as crowded today in every period. In a 1.3 period its limit becomes 39, so crowding alone no longer moves it. In the 0.7 period the limit is 21, so it is already crowded at 21 alive. An overlap hit or `blocked` still sends it into the branch whatever the time of day.

One consequence in the quiet period is worth stating. When `crowdingLimit` is 25 or more and the threshold is 25, crowding alone can no longer bring a rejected server-held entry to a successful spawn. It then needs an overlap hit while fewer than 25 are alive. That fits a period meant to hold fewer enemies, and I prefer it to an extra minimum that would cancel the reduction. Ids accepted by the `QUAREFEN_8682` check keep their exemption from both limits.

A test should pin the multiplier for each of the three known values and for an unknown one. It should check the server-held limits of 46 and 25 from a base of 35, along with 26 and 14 when the 45f8 flag is set. It should also confirm that an unknown period reproduces today's limits exactly, and that in a 1.3 period a server-held entry still counts as crowded at the unscaled 30 while a local one does not until 39.

@@ -4,7 +4,8 @@
 	/// player slot 0 by its step, or places it from owner values fetched with QUAREFEN_421035 when
 	/// server-held, counts down release timers, then near slot 0 either repositions a blocked local
 	/// entry or spawns a server-held one through SpawnEnemyAt. The per-entry arrays are indexed in
-	/// parallel, so each must be at least as long as waitingEntryMarkers.
+	/// parallel, so each must be at least as long as waitingEntryMarkers. The time of day scales the
+	/// live-enemy limits for repositioning local entries and for spawning server-held ones.
 	/// </summary>
 	private static void QUAREFEN_e94f01ca9622495028c0d1d767a1416099720965(int start, int end) {
 		bool flag = true;
@@ -60,6 +61,12 @@
 		if ( crowdingLimit < 35 && QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_45f8006a0a4be789a545282a20c77543aad660ef ) {
 			crowdingLimit = 35;
 		}
+		// The time of day scales how many live enemies are tolerated. Local entries use the scaled
+		// crowding limit: 30 becomes 39 at a factor of 1.3 and 21 at 0.7. crowdingLimit itself is
+		// left unscaled, because server-held entries still need it as it is.
+		string mode = global::WorldTimeOfDay.QUAREFEN_908b5ab0cfeb56db235af8efa3fb251b633b0e54;
+		float timeFactor = TimeOfDayLiveFactor(mode);
+		int scaledCrowdingLimit = global::UnityEngine.Mathf.CeilToInt(crowdingLimit * timeFactor);
 		int ownedCount = 0;
 		int movedCount = 0;
 		// Only end is clamped to the marker count. start is used as given, so it must be zero or
@@ -197,11 +204,15 @@
 							blocked = true;
 						}
 					}
-					// && binds tighter than ||, so the crowding part needs both liveEnemyCount at
-					// or above crowdingLimit and a QUAREFEN_8682 rejection. The branch is taken on
-					// that, on an overlap hit at radius 0.6, or on blocked. When none of these
-					// hold, the entry stays where it is this call.
-					if ( global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_3bced65a3432020f7909f54e5a3874bba3bd2764(objPosition, 0.6f) != 0 || liveEnemyCount >= crowdingLimit && ! global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_8682da92710915cf9d109e57d4d4d0e9cc6d52b7(waitingEnemyIds[index]) || blocked ) {
+					// A server-held entry reaches its spawn check through the branch below, so
+					// raising its limit here would hold spawns back. Only local entries are
+					// compared with the scaled limit.
+					bool crowded = liveEnemyCount >= (waitingServerHeld[index] ? crowdingLimit : scaledCrowdingLimit);
+					// && binds tighter than ||, so the crowding part needs both crowded and a
+					// QUAREFEN_8682 rejection. The branch is taken on that, on an overlap hit at
+					// radius 0.6, or on blocked. When none of these hold, the entry stays where it
+					// is this call.
+					if ( global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_3bced65a3432020f7909f54e5a3874bba3bd2764(objPosition, 0.6f) != 0 || crowded && ! global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_8682da92710915cf9d109e57d4d4d0e9cc6d52b7(waitingEnemyIds[index]) || blocked ) {
 						if ( ! waitingServerHeld[index] ) {
 							// With the 604a flag and a positive step, the entry snaps to the point
 							// chosen by FindNearestInteractionPoint, plus jitter of (roll − 50) ×
@@ -257,37 +268,35 @@
 							}
 						}
 						else {
-							// The threshold is 35, or 40 with the bf9e flag. With the 45f8 flag it
-							// is divided by 1.75 and rounded up: 35 gives 20 and 40 gives 22.857,
-							// which becomes 23.
+							// The threshold is 35, or 40 with the bf9e flag, and is then scaled by
+							// timeFactor. With the 45f8 flag the product is divided by 1.75.
 							int threshold = 35;
-							float factor = 1f;
 							if ( QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f ) {
 								threshold = 40;
 							}
-							// mode is compared by string equality against three values returned by
-							// QUAREFEN_3935 methods, and at most one branch runs.
-							string mode = global::WorldTimeOfDay.QUAREFEN_908b5ab0cfeb56db235af8efa3fb251b633b0e54;
+							// The effect of mode on the limit is already in timeFactor, so these
+							// branches only write their own fields, and at most one runs.
 							if ( mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d5b1fadd91d866e78a4bbf2d3d6bfa6c0840f010f() ) {
-								factor *= 1.3f;
 								QUAREFEN_691ea81e55446d9db59b954d12b6c865c1580264 = 38;
 							}
 							else if ( mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c7316c64d62b587200d3914af36a742c214acda5f() ) {
-								factor *= 1.3f;
 								QUAREFEN_cc1c8a4038382d3a28031d1d397fa46e68555da7 = global::UnityEngine.Mathf.CeilToInt(QUAREFEN_691ea81e55446d9db59b954d12b6c865c1580264 - QUAREFEN_edd96bb96db88f3734f6c130a5cf46aa952b721f);
 							}
 							else if ( mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f9c0ba2fc31665b05d6f044dedcd6b9291fc0a68f() ) {
-								factor *= 0.7f;
 								QUAREFEN_434246f7278e9979f1baf906faf52745786eb337 = QUAREFEN_761eccae8ea72fd9e91de6a06ecfd85c2748dced - QUAREFEN_df36691019c75423d25faf3b54d9a98c6fadea5f;
 							}
+							float limit = threshold * timeFactor;
 							if ( QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_45f8006a0a4be789a545282a20c77543aad660ef ) {
-								threshold = global::UnityEngine.Mathf.CeilToInt(threshold / 1.75f);
+								limit /= 1.75f;
 								QUAREFEN_b3213a3020e4a12cd53662d3fc6b744e7f64a852 = global::UnityEngine.Mathf.CeilToInt(valueB);
 							}
+							// Rounding up happens once, here. 35 gives 46 at a factor of 1.3 and 25
+							// at 0.7; with the 45f8 flag it gives 26 and 14, and 20 at a factor of 1.
+							int scaledThreshold = global::UnityEngine.Mathf.CeilToInt(limit);
 							// The marker is hidden and its slot freed before SpawnEnemyAt runs.
 							// The spawn uses objPosition, the position read at the start of this
 							// iteration, not any position set earlier in this call.
-							if ( liveEnemyCount < threshold || global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_8682da92710915cf9d109e57d4d4d0e9cc6d52b7(waitingEnemyIds[index]) ) {
+							if ( liveEnemyCount < scaledThreshold || global::QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_8682da92710915cf9d109e57d4d4d0e9cc6d52b7(waitingEnemyIds[index]) ) {
 								waitingEntryMarkers[index].SetActive(false);
 								QUAREFEN_574aa5cf770e60d80896b9d12e23007e81b82c30 = 66f;
 								waitingEntryUsed[index] = false;
@@ -377,5 +386,19 @@
 		}
 		return result ;
 	}
+	/// <summary>
+	/// Returns the multiplier that the given time of day puts on the live-enemy limits: 1.3 for the
+	/// values from QUAREFEN_d5b1 and QUAREFEN_c731, 0.7 for the value from QUAREFEN_f9c0, and 1 for
+	/// any other value.
+	/// </summary>
+	private static float TimeOfDayLiveFactor(string mode) {
+		if ( mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d5b1fadd91d866e78a4bbf2d3d6bfa6c0840f010f() || mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c7316c64d62b587200d3914af36a742c214acda5f() ) {
+			return 1.3f;
+		}
+		if ( mode == global::QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f9c0ba2fc31665b05d6f044dedcd6b9291fc0a68f() ) {
+			return 0.7f;
+		}
+		return 1f;
+	}
 	
 }
